Recording an error that arrives with a classification, code and texts means calling the severity constructor and then setting four properties by hand each time. Provide a single way to build a fully filled error that still gets the current UTC timestamp.

The class has three constructors. The parameterless one leaves everything unset. The severity one stamps `ErrorDate` with `DateTime.UtcNow` and sets `SeverityCode`. The exception one chains to the severity one with `Severity.Error` and copies the exception's message and `ToString()` text. None of them accepts the fields that a marketplace error actually carries: classification, code, short text and long text. A caller building one from such a response has to write `new ListingErrorMessage(Severity.Error)` followed by an initializer with up to four assignments. The validation code in the server stub already follows that pattern, though only for `ShortMessage`. If a caller skips the severity constructor and uses the parameterless one, `_ErrorDate` stays null, and the getter then returns a moving timestamp.

I will add one constructor that takes severity, classification, code, short message and long message, and chains to `this(severityCode)`. It keeps the timestamp and severity logic in one place, the same way the exception constructor does. I prefer this to changing the exception constructor to guess a classification. That would quietly change what existing callers get, and an exception carries no classification to copy anyway. Each value goes through its property setter, so change notification fires for each field exactly as with an object initializer.

For edge cases, null strings are simply stored, so a response without a long text passes `null` and `LongMessage` stays null. The parameter list differs from both `(Severity)` and `(Exception)`, so `new ListingErrorMessage(Severity.Error) { ShortMessage = "The product has no title." }` still resolves to the severity constructor unchanged. Data-contract deserialization does not run constructors, so the wire format is untouched. The header comment describes each constructor, so it needs a sentence for the new one.

A test should check that `new ListingErrorMessage(Severity.Error, "Request", "37", "Input data is invalid.", null)` yields `ErrorClassification` "Request", `ErrorCode` "37", `ShortMessage` "Input data is invalid.", `LongMessage` null and `SeverityCode` `Severity.Error`. It should also check that `ErrorDate` stays fixed across two reads. Today the same result needs the one-argument constructor plus three initializer assignments.

@@ -3,7 +3,8 @@
  * classification, code, short and long text and severity. The constructors differ in what they
  * fill. The parameterless one leaves everything unset, and the severity one stamps the current UTC
  * time. The exception one chains to the severity one with Severity.Error and copies the
- * exception's text.
+ * exception's text. The detail one also chains to the severity one and copies the given
+ * classification, code, short text and long text as they are.
  */
 using Zalvira.WCF.Core;
 using System;
@@ -32,6 +33,19 @@
         {
             ShortMessage = ex.Message;
             LongMessage = ex.ToString();
+        }
+        /// <summary>
+        /// Fills every field of an error reported by the marketplace, stamping the current UTC
+        /// time through the severity constructor. The classification is one of Application,
+        /// Request or System; longMessage may be null when only a short text was returned.
+        /// </summary>
+        public ListingErrorMessage(Severity severityCode, string errorClassification, string errorCode,
+            string shortMessage, string longMessage) : this(severityCode)
+        {
+            ErrorClassification = errorClassification;
+            ErrorCode = errorCode;
+            ShortMessage = shortMessage;
+            LongMessage = longMessage;
         }
         #endregion
 
